Decoding a response curve set does more per-element work than it needs to. Every section field is written back through the result object's `Sections` member. Each grid entry is reached through two array lookups. The rows loop asks the jagged array for `GetLength(0)` on every pass. Each curve signature is decoded into a four-character string and then copied again to strip trailing nulls.

Large profiles with many curves and long response rows go through this loop for every element. The decoding should do less redundant work and allocate less. The decoded data and the exceptions thrown for malformed input must stay exactly as they are today.

The converter reads a small header: a version that sets the number of curves per section, and a flags value that sets the number of sections. It then reads a table of section offsets. For each section it decodes a four-byte signature, a block of per-curve counts, a block of colour triplets, and a jagged array of grid entries whose row lengths come from the counts. The last part is the one that grows with input size. Its cost is set by the total number of grid entries, plus a fixed per-section overhead.

I see four pieces of avoidable work in that loop.

First, every per-section assignment goes through `outputData.Sections[i]`: the name, the offsets, the entries and the rows. Since the code assigns a freshly created `Section[]` to `Sections`, that member probably returns the same array each time. Still, each write re-reads the member and indexes into it. I will create the array once, keep it in a local `sections`, and assign it to `outputData.Sections` right away, exactly where it is assigned today. The section writes then go through the local. Arrays are references, so whatever is stored through `sections[i]` is what `outputData.Sections[i]` shows afterwards. The result object ends up identical, and the assignment happens at the same point as before.

Second, the sizes of `numbers` and `fixedValues` come from `outputData.Version`, which is read again for each section even though `counts` was just allocated with that very length. I will size both arrays from `counts.Length` instead. This is deliberately not a local copy of `Version`. I do not want to assume the declared type of that member and write an implicit conversion that might not compile. `counts.Length` is an `int` and always equals what `new uint[outputData.Version]` produced. The loop header `x < fixedValues.GetLength(0)` becomes `x < fixedValues.Length`. For a single-dimension array of arrays they are the same number, but `Length` is the cheaper call and is usually hoisted by the JIT.

Third, the innermost loop writes `fixedValues[x][y].Width`, then `.Height`, then `.Anchor`, and its condition reads `fixedValues[x].Length`. Each of those loads the outer element again before indexing the row. I will allocate the row into a local `row`, store it into `fixedValues[x]`, and then loop over `row` directly. This removes the repeated outer lookup. It also lets the bounds check on `row[y]` be elided against `row.Length`. The three `BigEndianReader` calls and the `index` arithmetic stay exactly as they are, so the bytes read and their order do not change. The guard that compares `counts[x]` with the remaining bytes divided by 8 also stays in front of the allocation, so the row array is still never created for an impossible count.

Fourth, the signature is decoded with `encoding.GetString(value, index, 4).TrimEnd('\0')`. When the signature has trailing nulls, this allocates a four-character string and then a second, trimmed one. The encoding is `Encoding.ASCII`. Under it, only the byte 0 decodes to `'\0'`, and bytes above 0x7F become `'?'`, never a null. So trimming trailing null characters is the same as trimming trailing zero bytes before decoding. I will count the trailing zero bytes in the four-byte window and call `GetString` once with the shortened length.

That scan must not change what happens on bad offsets. Today, an offset that points outside the array makes `GetString` throw `ArgumentOutOfRangeException`. If I indexed `value` directly, a bad offset would instead throw `IndexOutOfRangeException`. So the scan only runs when `index >= 0 && index <= value.Length - 4`. Otherwise the length stays 4, and `GetString` gets exactly the arguments it gets today and throws the same exception. `value` cannot be null by this point, because the header reads have already used it.

Some examples with their values. Signature bytes `'c','u','r','v'`: the scan stops at once with a length of 4, and the name is "curv", as before. Bytes `'X','Y',0,0`: today this builds "XY\0\0" and then trims it to "XY"; the new scan stops at length 2 and decodes "XY" directly, with one allocation instead of two. Four zero bytes: today "\0\0\0\0" trims to the empty string; the scan reaches length 0 and `GetString` with a count of 0 gives the empty string as well. An embedded null, `'A',0,'B',0`: the scan stops at length 3 and yields "A\0B". `TrimEnd` also yields "A\0B" today, because only trailing nulls are removed. An offset of `value.Length - 2`: the range check fails, the length stays 4, and `GetString` throws `ArgumentOutOfRangeException` exactly as now.

I am deliberately not touching the offset table pre-pass. Folding the offset reads into the section loop would save one small array, but it would change when a truncated header is detected. Today every offset is read before any section is parsed, so a short header fails first. With lazy reads, an earlier section with a bad offset could fail first with a different exception. I am also keeping the `BigEndianReader` calls rather than inlining byte shifts. Their range checking decides which exception malformed input gets, and replacing them would alter that behaviour.

Nothing a caller sees changes. The method still returns an `ImageHeader` whose `Sections`, names, offsets, entries and rows hold the same values. Malformed input raises the same exceptions from the same reads, in the same order. The comments I touch now say why the local references and the byte-level trim exist. The old comment on the signature read no longer described the decoding fully.

A test should decode a crafted buffer with two sections and a version of 2. The signatures should cover the four cases above: no nulls, trailing nulls, all nulls and an embedded null. The rows should have different lengths, including an empty one. The test should assert every decoded field against expected values. Separate cases should pin down the exceptions: a section offset past the end of the array must still raise `ArgumentOutOfRangeException` from the signature read, and an oversized count must still raise it from the row guard.

@@ -48,15 +48,26 @@
                 offsets[i] = BigEndianReader.ReadInt32(value, index);
                 index += 4;
             }
-            // Create our return data
-            outputData.Sections = new Section[outputData.Flags];
+            // Create our return data; sections are filled through a local reference
+            // so the Sections member is not re-read for every field written
+            Section[] sections = new Section[outputData.Flags];
+            outputData.Sections = sections;
             // Process each curve
             for (int i = 0; i < offsets.Length; i++)
             {
                 // Move to the correct location
                 index = offsets[i];
-                // Read the curve type signature
-                outputData.Sections[i].Name = encoding.GetString(value, index, 4).TrimEnd('\0');
+                // Read the curve type signature, decoding only up to the last non-null
+                // byte so no trimmed copy of the string has to be allocated
+                int nameLength = 4;
+                if (index >= 0 && index <= value.Length - 4)
+                {
+                    while (nameLength > 0 && value[index + nameLength - 1] == 0)
+                    {
+                        nameLength--;
+                    }
+                }
+                sections[i].Name = encoding.GetString(value, index, nameLength);
                 // Create the counts array
                 uint[] counts = new uint[outputData.Version];
                 index += 4;
@@ -66,9 +77,9 @@
                     counts[c] = BigEndianReader.ReadUInt32(value, index);
                     index += 4;
                 }
-                outputData.Sections[i].Offsets = counts;
+                sections[i].Offsets = counts;
                 // Create an array for the XYZ numbers
-                ColorTriplet[] numbers = new ColorTriplet[outputData.Version];
+                ColorTriplet[] numbers = new ColorTriplet[counts.Length];
                 for (int c = 0; c < numbers.Length; c++)
                 {
                     numbers[c].First = new Fixed16(BigEndianReader.ReadInt32(value, index));
@@ -76,28 +87,29 @@
                     numbers[c].Third = new Fixed16(BigEndianReader.ReadInt32(value, index + 8));
                     index += 12;
                 }
-                outputData.Sections[i].Entries = numbers;
+                sections[i].Entries = numbers;
                 // Create the 2d response array
-                GridSize[][] fixedValues = new GridSize[outputData.Version][];
-                for (int x = 0; x < fixedValues.GetLength(0); x++)
+                GridSize[][] fixedValues = new GridSize[counts.Length][];
+                for (int x = 0; x < fixedValues.Length; x++)
                 {
                     // Each value takes 8 bytes, so the count cannot exceed what remains
                     if (counts[x] > (uint)Math.Max(0, value.Length - index) / 8)
                     {
                         throw new ArgumentOutOfRangeException("value");
                     }
-                    // Create the sub array
-                    fixedValues[x] = new GridSize[counts[x]];
+                    // Create the sub array and fill it through a local reference
+                    GridSize[] row = new GridSize[counts[x]];
+                    fixedValues[x] = row;
                     // Read values in
-                    for (int y = 0; y < fixedValues[x].Length; y++)
+                    for (int y = 0; y < row.Length; y++)
                     {
-                        fixedValues[x][y].Width = BigEndianReader.ReadUInt16(value, index);
-                        fixedValues[x][y].Height = BigEndianReader.ReadUInt16(value, index + 2);
-                        fixedValues[x][y].Anchor = new Fixed16(BigEndianReader.ReadInt32(value, index + 4));
+                        row[y].Width = BigEndianReader.ReadUInt16(value, index);
+                        row[y].Height = BigEndianReader.ReadUInt16(value, index + 2);
+                        row[y].Anchor = new Fixed16(BigEndianReader.ReadInt32(value, index + 4));
                         index += 8;
                     }
                 }
-                outputData.Sections[i].Rows = fixedValues;
+                sections[i].Rows = fixedValues;
             }
 
             return outputData;
